The packet helpers can only move 16-bit and 32-bit network-order fields through a stream, one after another. A received packet is a byte array, and the checksum of an outgoing message goes into a field near its start but is known only once the rest is in place, so neither case is served. We want the helpers to read and write these fields at any position in a byte array, and to calculate, fill in and verify the standard Internet checksum over part of an array, odd lengths included. Existing stream calls must behave exactly as now.

Today Helper knows how to lay out a field in network byte order, but only against a BinaryWriter or a BinaryReader. WriteUint16 sends the high byte and then the low byte, WriteUint32 sends four bytes from the top down, and the two read methods reverse this. Each call works at the current stream position and advances it. The one method that does not touch a stream is ToUint16, which masks a value with 0xFFFF.

That suits a message built strictly from front to back, but an ICMP message is not quite like that. Its checksum sits in bytes 2 and 3, yet it covers the whole message, including the data after it. With the present methods I can write a zero there, write the rest, and then have no helper to sum the bytes or to put the result back without repositioning the stream by hand.

The receiving side has the mirror problem. A socket fills a byte array, and the interesting fields lie at offsets that depend on the IP header length. To use ReadUint16 on such an array I have to wrap it in a MemoryStream and a BinaryReader and seek, just to fetch two bytes. Nor does anything in these helpers tell me whether the message arrived intact.

Take an echo request with identifier 1 and sequence 1. Four calls to WriteUint16 with 0x0800, 0, 1 and 1 give the bytes 08 00 00 00 00 01 00 01, and that is as far as the present methods go: the checksum field is still zero. With the new code, WriteChecksum on that array with offset 0, count 8 and checksum offset 2 sums 0x0800, 0x0000, 0x0001 and 0x0001 to 0x0802, complements it to 0xF7FD, and leaves 08 00 F7 FD 00 01 00 01.

Verifying the same array uses the same sum. IsChecksumValid runs over all eight bytes with the checksum field left in: 0x0800 plus 0xF7FD is 0xFFFD, and the two ones bring it to 0xFFFF, whose complement within 16 bits is 0. So a valid message is exactly one for which ComputeChecksum returns 0, and the receiver does not need to blank the field first or to know where it is.

For the fields themselves I choose overloads of the existing four names, taking a buffer and an offset. Someone who knows ReadUint16 on a reader finds the same operation on an array, with the same byte order and the same int result. The parameter types are distinct, so an existing call with a BinaryReader or BinaryWriter still binds to the method it binds to now.

I consider routing the stream methods through the new buffer versions, so that the shifts exist only once. That would mean a small temporary array per field, and for reads it would mean fetching a block and handling a short result myself, whereas ReadByte already throws at the end of the stream. It would also change how many calls reach the underlying stream. Saving a few shift expressions is not worth that risk, so the stream bodies stay as they are.

Another route is a checksum that works on a stream, since streams are what the helpers use already. It would have to read everything back and restore the position, and it would demand a seekable stream. The sum is a property of a block of bytes, and both sending and receiving deal in such blocks, so an array with an offset and a count is the natural input.

The carry needs care. One's complement addition puts any overflow out of 16 bits back in at the bottom. I fold after every word, which keeps the running sum at 0xFFFF or less: the largest intermediate value is 0x1FFFE, and that folds to 0xFFFF. One fold per step is therefore enough, and a plain int cannot overflow however long the message is. For FF FF 00 02 the sum reaches 0x10001, folds to 0x0002, and the checksum is 0xFFFD.

An odd length is the other classic trap, because echo data may have any size. The last byte counts as the high half of a word whose low half is zero, so it is shifted left by eight and not added as it stands. For 08 00 41 the words are 0x0800 and 0x4100, the sum is 0x4900 and the checksum is 0xB6FF. The code never reads the byte after the range, which matters when the message ends at the end of the array or when other data follows it.

WriteChecksum clears the field before summing, so a reused buffer with an old checksum in it still gets the right value. The field position is given relative to the start of the message, so an ICMP caller can pass 2 wherever the message lies in the array. The position has to be even, because the sum pairs bytes from the start of the message, and an odd position would put the two checksum bytes in different words. I state that in the parameter comment.

ReadUint32 on an array follows its stream counterpart in returning an int, so FF FF FF FF comes back as -1 in both. A uint would be tidier in isolation, but two methods of the same name that differ in signedness would invite mistakes. I note the negative result in the comment. An offset too close to the end of the array raises the usual index error, and a write may by then have stored the leading bytes, which is tolerable for a buffer the caller owns and has sized wrongly.

As for the rest of the program, Helper is internal and no existing member changes its name, signature or body. The enumerable adapter has its own nested generic Helper, and the Word code calls IsPatternMatchedEmpty on what is probably a separate class, so neither is touched by the added overloads. If the ICMP message code already carries a private checksum routine, it could move over to this one later; that still has to be checked and is not needed here. The class summary should mention buffers and the checksum, since it is the first thing a reader of the helpers sees.

A test should pin the worked values above: 0xF7FD for the echo request, 0xFFFD for the carry case and 0xB6FF for the odd length. It should repeat the echo request at a nonzero offset with other bytes on both sides, and check that those bytes survive and do not affect the result. Changing one byte of a finished message should make IsChecksumValid return false, and an all-zero range should fail as well, since its sum is 0 and its complement is 0xFFFF. Finally, each array overload should yield the same bytes and values as its stream counterpart, including for negative 32-bit input.

@@ -80,7 +80,8 @@
 
     #region method====================================================
 	/// <summary>
-    	/// This class provides helper methods of TraceRouteClient.
+    	/// This class provides helper methods of TraceRouteClient: reading and writing of
+    	/// network byte order fields in streams and buffers, and the Internet checksum.
     	/// </summary>
 	internal class Helper
     {
@@ -95,6 +96,62 @@
         }
 
         /// <summary>
+        /// Computes the Internet checksum (RFC 1071) of a message in a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the message.</param>
+        /// <param name="offset">The position of the first byte of the message.</param>
+        /// <param name="count">The number of bytes in the message.</param>
+        /// <returns>The 16-bit checksum.</returns>
+        public static int ComputeChecksum(byte[] buffer, int offset, int count)
+        {
+            int sum = 0;
+
+            while (count > 1)
+            {
+                // Add the carry back after each word so that the sum always fits in 16 bits.
+                sum += ReadUint16(buffer, offset);
+                sum = ToUint16(sum) + (sum >> 16);
+                offset += 2;
+                count -= 2;
+            }
+
+            // A trailing odd byte is the high byte of a word padded with zero.
+            if (count == 1)
+            {
+                sum += buffer[offset] << 8;
+                sum = ToUint16(sum) + (sum >> 16);
+            }
+
+            return ToUint16(~sum);
+        }
+
+        /// <summary>
+        /// Computes the Internet checksum of a message and stores it in the message's checksum field.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the message.</param>
+        /// <param name="offset">The position of the first byte of the message.</param>
+        /// <param name="count">The number of bytes in the message.</param>
+        /// <param name="checksumOffset">The position of the checksum field relative to the start of the message. It must be even.</param>
+        public static void WriteChecksum(byte[] buffer, int offset, int count, int checksumOffset)
+        {
+            // The field itself counts as zero while the checksum is computed.
+            WriteUint16(buffer, offset + checksumOffset, 0);
+            WriteUint16(buffer, offset + checksumOffset, ComputeChecksum(buffer, offset, count));
+        }
+
+        /// <summary>
+        /// Checks a message that contains its own Internet checksum.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the message.</param>
+        /// <param name="offset">The position of the first byte of the message.</param>
+        /// <param name="count">The number of bytes in the message.</param>
+        /// <returns>true if the checksum matches the message; otherwise, false.</returns>
+        public static bool IsChecksumValid(byte[] buffer, int offset, int count)
+        {
+            return ComputeChecksum(buffer, offset, count) == 0;
+        }
+
+        /// <summary>
         /// Puts a 16-bit value as 2 bytes at the end of the stream.
         /// </summary>
         /// <param name="w">The destination stream.</param>
@@ -103,6 +160,18 @@
         {
             w.Write((byte)((val >> 8) & 0xFF));
             w.Write((byte)(val & 0xFF));
+        }
+
+        /// <summary>
+        /// Puts a 16-bit value as 2 bytes at the given position of the buffer.
+        /// </summary>
+        /// <param name="buffer">The destination buffer.</param>
+        /// <param name="offset">The position of the first byte to write.</param>
+        /// <param name="val">The value to be written into the buffer.</param>
+        public static void WriteUint16(byte[] buffer, int offset, int val)
+        {
+            buffer[offset] = (byte)((val >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(val & 0xFF);
         }
 
         /// <summary>
@@ -119,6 +188,18 @@
         }
 
         /// <summary>
+        /// Puts a 32-bit value as 4 bytes at the given position of the buffer.
+        /// </summary>
+        /// <param name="buffer">The destination buffer.</param>
+        /// <param name="offset">The position of the first byte to write.</param>
+        /// <param name="val">The value to be written into the buffer.</param>
+        public static void WriteUint32(byte[] buffer, int offset, int val)
+        {
+            WriteUint16(buffer, offset, val >> 16);
+            WriteUint16(buffer, offset + 2, val);
+        }
+
+        /// <summary>
         /// Gets a 16-bit value from the source stream.
         /// </summary>
         /// <param name="r">The source stream.</param>
@@ -129,6 +210,17 @@
         }
 
         /// <summary>
+        /// Gets a 16-bit value from the given position of the buffer.
+        /// </summary>
+        /// <param name="buffer">The source buffer.</param>
+        /// <param name="offset">The position of the first byte to read.</param>
+        /// <returns>The value read from the buffer.</returns>
+        public static int ReadUint16(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) + buffer[offset + 1];
+        }
+
+        /// <summary>
         /// Gets a 32-bit value from the source stream.
         /// </summary>
         /// <param name="r">The source stream.</param>
@@ -136,6 +228,17 @@
         public static int ReadUint32(BinaryReader r)
         {
             return (r.ReadByte() << 24) + (r.ReadByte() << 16) + (r.ReadByte() << 8) + r.ReadByte();
+        }
+
+        /// <summary>
+        /// Gets a 32-bit value from the given position of the buffer.
+        /// </summary>
+        /// <param name="buffer">The source buffer.</param>
+        /// <param name="offset">The position of the first byte to read.</param>
+        /// <returns>The value read from the buffer; it is negative if the highest bit is set.</returns>
+        public static int ReadUint32(byte[] buffer, int offset)
+        {
+            return (ReadUint16(buffer, offset) << 16) + ReadUint16(buffer, offset + 2);
         }
     }
 	#endregion
